The daily-record view models give nothing to work with when a record looks wrong on screen. A reaction id outside the fixed set is quietly turned into an empty description, so it looks the same as "no reaction" and nothing reports it. There is also no compact, consistent way to describe a record, its poster, its chart or its reaction for a log line. A compact description would show the date kind, how many descriptors lack an evaluation, and whether a poster or chart series are present. The comment text must never be exposed.

These classes are plain data carriers. The service builds a `RegistoDiarioConsulta` from a stored record. It stamps `Data` with `DateTime.SpecifyKind(..., DateTimeKind.Utc)`, copies the reaction id and comment, and maps evaluations into `RegistoDiarioDescritorConsulta`. It sets `Cartaz` only when there is a poster and fills `Grafico` from a separate query. Besides the service, the repository reads `RegistoDiarioPublicado` rows directly from SQL. When a screen shows something odd, such as a blank reaction, a missing poster or an empty chart, today nobody can tell from a log which of these pieces was empty, null or unexpected. The models offer nothing to describe themselves.

The sharpest gap is in `RegistoDiarioEmojisConsulta.GetDescricaoById`. It returns "" when `id` is null, and it also returns "" when the id matches none of the three fixed reactions. The doc comment even spells this out: 2 gives "Gostei", while 4 finds no match and gives "". Both cases look identical to whoever renders the text. A value of 4 in the reaction table points to a data or mapping problem, yet it is swallowed without a trace. That one case deserves a warning. The null case is the normal "no reaction" state and must stay silent.

I keep the return value exactly as it is. Callers may compare against "" or render it straight into a view, so changing it to something like "desconhecida" would change what users see. Instead, when the id has a value and no emoji matches, I emit a `Trace.TraceWarning` that names the id and says an empty description was returned. `System.Diagnostics.Trace` is in the standard library. The file has no logger of its own, and trace listeners are configured by the host, so this adds no dependency. I also update the doc comment, which would otherwise no longer describe the method fully.

To avoid duplicating the lookup, I pull the `GetAll().FirstOrDefault(x => x.ID == id)` search into a private `ProcurarPorId`. `GetDescricaoById` and a new `DescreverReacaoParaDiagnostico` both use it. The new method gives "nenhuma" for null, "2 (gostei)" for a known id (using the `Name` the instance was built with) and "4 (desconhecida)" for an unknown one. It does not go through `GetDescricaoById`, so describing a record for a log never produces the warning as a side effect. The lookup expression is the same one used today, so matching stays identical.

For the record-level view I add summary methods rather than `ToString` overrides. Some code may already interpolate these objects somewhere, and overriding `ToString` would silently change that output. I also avoid properties. These models are probably serialized into API responses, and a new property would show up in the JSON payload. A method named `DescreverParaDiagnostico` on each model is invisible to serializers and changes nothing for existing callers.

The main summary on `RegistoDiarioConsulta` prints `Id`, `Data` in a fixed invariant pattern, and `Data.Kind`. The kind matters because the service forces UTC, and a record built elsewhere without that step would show `Unspecified`. The summary also prints `IdMatricula`, the reaction through the emoji helper, and a comment summary. It counts descriptors, how many are text, and how many have an empty `Avaliacao`. The cartaz and grafico summaries are appended. `Descritores` and `Grafico` start non-null in the constructor, but their setters are public and the service reassigns them, so the summary treats null as "nulo"/zero rather than throwing. Likewise `Cartaz` is null when there is no poster, which the summary reports as "Cartaz=nenhum".

The comment is written by a student or family member, and it should not end up in log files. The shared helper reports only "nulo", "vazio" (for whitespace-only) or a character count. That is enough to tell "the comment never arrived" from "the comment is blank" without exposing what it says. `RegistoDiarioReacaoConsulta`, which also carries a comment, reuses the same helper. It also reports `Processo`, `TipoEnsino`, both ids and the reaction description.

The poster summary gives `Id`, the title in quotes or "(vazio)", whether a URL is set and whether it lacks a display name, and the file count. The title is staff-authored content and useful for identifying which poster was linked. The URL itself is not printed, only whether it exists. `Ficheiros` starts as an empty list but is reassigned by the service, so null is handled.

The chart summary reports the title, the number of points, the number of distinct `Serie` names and how many points have a NaN `Valor`. NaN can arise from a division in the chart query and would render as a broken chart, so counting it is cheap and telling. Null entries in `Series` are skipped for the distinct-series and NaN counts, while `Pontos` is the raw list count.

`RegistoDiarioPublicado` gets the same treatment: id, date and kind, reaction description, `CartazPublicado` and `TotalAspetosAvaliados`. Since the repository fills it straight from SQL, the kind will probably be `Unspecified` there. The summary makes that visible rather than hiding it.

To keep dates and numbers stable regardless of the server culture, everything goes through `string.Format(CultureInfo.InvariantCulture, ...)`. A shared `FormatarDataParaDiagnostico` prints "yyyy-MM-ddTHH:mm:ss" plus the kind. That needs `System.Globalization` next to `System.Diagnostics` among the imports. I use `string.Format` rather than interpolated strings to match the file, which uses none.

Take an example. A record with Id 12, `Data` 2024-03-05 midnight UTC, `IdMatricula` 7 and `IdReacao` 2 has the comment "Bom dia", three descriptors of which one is text and all evaluated, no poster, and a fresh empty chart. Today there is nothing to log. With the new method it reads "RegistoDiario Id=12 Data=2024-03-05T00:00:00 (Utc) IdMatricula=7 Reacao=2 (gostei) Comentario=7 caracteres Descritores=3 (texto=1, sem avaliacao=0) Cartaz=nenhum Grafico Titulo=(vazio) Pontos=0 Series=0 NaN=0". For a second example, `GetDescricaoById(4)` returns "" today and still returns "" afterwards, but now a trace warning naming id 4 is written. `GetDescricaoById(null)` returns "" with no warning, exactly as before.

A test should pin several things. `GetDescricaoById` must return the same strings as now for null, 1, 2, 3 and 4. A trace listener must receive exactly one warning for 4 and none for null or 2. `DescreverReacaoParaDiagnostico` must give the three forms above. The record summary must not contain the comment text, only its length. Every summary must tolerate null `Descritores`, `Cartaz`, `Grafico`, `Series` and `Ficheiros` without throwing. A culture with a comma decimal separator and a different date order should not change the output.

Nothing existing is renamed or reordered. The three static reactions, `GetAll` and its order, the constructors and all properties stay as they are. The callers that build these models and the repository query therefore keep compiling and receive the same values.

@@ -8,6 +8,8 @@
 using InovarDal.QuestionariosCommonObjects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace galnevex.Services.RegistoDiario.Models
@@ -43,6 +45,45 @@
             Descritores = new List<RegistoDiarioDescritorConsulta>();
             Grafico = new GraficoDadosConsulta();
         }
+
+        /// <summary>
+        /// Resumo de uma linha para registos de diagnóstico. O texto do comentário nunca é incluído,
+        /// apenas se existe e o seu tamanho; o cartaz e o gráfico são resumidos pelos seus próprios métodos.
+        /// </summary>
+        public string DescreverParaDiagnostico()
+        {
+            int totalDescritores = Descritores == null ? 0 : Descritores.Count;
+            int totalTexto = Descritores == null ? 0 : Descritores.Count(x => x != null && x.IsTexto);
+            int semAvaliacao = Descritores == null ? 0 : Descritores.Count(x => x != null && string.IsNullOrEmpty(x.Avaliacao));
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "RegistoDiario Id={0} Data={1} IdMatricula={2} Reacao={3} Comentario={4} Descritores={5} (texto={6}, sem avaliacao={7}) {8} {9}",
+                Id,
+                FormatarDataParaDiagnostico(Data),
+                IdMatricula,
+                RegistoDiarioEmojisConsulta.DescreverReacaoParaDiagnostico(IdReacao),
+                DescreverComentarioParaDiagnostico(Comentario),
+                totalDescritores,
+                totalTexto,
+                semAvaliacao,
+                Cartaz == null ? "Cartaz=nenhum" : Cartaz.DescreverParaDiagnostico(),
+                Grafico == null ? "Grafico=nulo" : Grafico.DescreverParaDiagnostico());
+        }
+
+        internal static string FormatarDataParaDiagnostico(DateTime data)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+                data.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
+                data.Kind);
+        }
+
+        internal static string DescreverComentarioParaDiagnostico(string comentario)
+        {
+            if (comentario == null) return "nulo";
+            if (comentario.Trim().Length == 0) return "vazio";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} caracteres", comentario.Length);
+        }
     }
 
     public class RegistoDiarioDescritorConsulta
@@ -72,6 +113,18 @@
         {
             Ficheiros = new List<Anexo>();
         }
+
+        public string DescreverParaDiagnostico()
+        {
+            string url = string.IsNullOrEmpty(Url) ? "nenhum" : (string.IsNullOrEmpty(NomeUrl) ? "definido (sem nome)" : "definido");
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Cartaz Id={0} Titulo={1} Url={2} Ficheiros={3}",
+                Id,
+                string.IsNullOrEmpty(Titulo) ? "(vazio)" : "\"" + Titulo + "\"",
+                url,
+                Ficheiros == null ? "nulo" : Ficheiros.Count.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     public class RegistoDiarioReacaoConsulta
@@ -87,6 +140,21 @@
         public int? IdReacao { get; set; }
 
         public string Comentario { get; set; }
+
+        /// <summary>
+        /// Resumo de uma linha para registos de diagnóstico, sem o texto do comentário.
+        /// </summary>
+        public string DescreverParaDiagnostico()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Reacao Processo={0} TipoEnsino={1} IdRegistoDiario={2} IdMatricula={3} Reacao={4} Comentario={5}",
+                Processo,
+                string.IsNullOrEmpty(TipoEnsino) ? "(vazio)" : TipoEnsino,
+                IdRegistoDiario,
+                IdMatricula,
+                RegistoDiarioEmojisConsulta.DescreverReacaoParaDiagnostico(IdReacao),
+                RegistoDiarioConsulta.DescreverComentarioParaDiagnostico(Comentario));
+        }
     }
 
 
@@ -125,17 +193,41 @@
 
         /// <summary>
         /// Null or an unknown id gives an empty string: 2 gives "Gostei", while 4 finds no match
-        /// and gives "".
+        /// and gives "". An unknown id also writes a trace warning; null is the normal "no reaction"
+        /// case and writes nothing.
         /// </summary>
         public static string GetDescricaoById(int? id)
         {
             if (!id.HasValue) return "";
 
-            var emoji = GetAll().FirstOrDefault(x => x.ID == id);
-            if (emoji == null) return "";
+            var emoji = ProcurarPorId(id);
+            if (emoji == null)
+            {
+                Trace.TraceWarning("RegistoDiarioEmojisConsulta: IdReacao {0} não corresponde a nenhuma reação conhecida; devolvida descrição vazia.", id.Value);
+                return "";
+            }
 
             return emoji.Descricao;
         }
+
+        /// <summary>
+        /// Descrição para registos de diagnóstico: "nenhuma" para null, "2 (gostei)" para um id conhecido
+        /// e "4 (desconhecida)" para um id sem correspondência. Não escreve avisos.
+        /// </summary>
+        public static string DescreverReacaoParaDiagnostico(int? id)
+        {
+            if (!id.HasValue) return "nenhuma";
+
+            var emoji = ProcurarPorId(id);
+            if (emoji == null) return string.Format(CultureInfo.InvariantCulture, "{0} (desconhecida)", id.Value);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", id.Value, emoji.Name);
+        }
+
+        private static RegistoDiarioEmojisConsulta ProcurarPorId(int? id)
+        {
+            return GetAll().FirstOrDefault(x => x.ID == id);
+        }
     }
 
     public class GraficoDadosConsulta
@@ -150,6 +242,24 @@
         public GraficoDadosConsulta()
         {
             Series = new List<GraficoItemConsulta>();
+        }
+
+        public string DescreverParaDiagnostico()
+        {
+            string titulo = string.IsNullOrEmpty(Titulo) ? "(vazio)" : "\"" + Titulo + "\"";
+            if (Series == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Grafico Titulo={0} Series=nulo", titulo);
+            }
+
+            var pontos = Series.Where(x => x != null).ToList();
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Grafico Titulo={0} Pontos={1} Series={2} NaN={3}",
+                titulo,
+                Series.Count,
+                pontos.Select(x => x.Serie).Distinct().Count(),
+                pontos.Count(x => double.IsNaN(x.Valor)));
         }
     }
 
@@ -177,5 +287,16 @@
         public bool CartazPublicado { get; set; }
 
         public int TotalAspetosAvaliados { get; set; }
+
+        public string DescreverParaDiagnostico()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "RegistoDiarioPublicado Id={0} Data={1} Reacao={2} CartazPublicado={3} TotalAspetosAvaliados={4}",
+                Id,
+                RegistoDiarioConsulta.FormatarDataParaDiagnostico(Data),
+                RegistoDiarioEmojisConsulta.DescreverReacaoParaDiagnostico(IdReacao),
+                CartazPublicado,
+                TotalAspetosAvaliados);
+        }
     }
 }
